Ticked entries pile up on the compilation admin page's to-do list. The only way to clear them is the ✕ next to each one, which means one click and one full write of the list per entry. The owner wants a single control that removes every ticked entry at once. It should show how many entries it will take out and be unavailable when nothing is ticked. Because it removes several entries together, it should ask for a second click before acting, and any other change to the list should cancel that pending confirmation.

The list section lets the owner tick an entry through Cocher, add one through Ajouter and remove one through Retirer. Each handler changes _liste in memory and then writes the whole list back with ListeAFaire.Ecrire. Cocher replaces the entry in place with Fait flipped, so ticked entries stay in the list forever. They only leave when the owner clicks their own ✕ button, which calls Retirer for that single element. The header counts remaining entries over the total, so the total keeps growing with done work unless the owner prunes by hand.

This is a gap in the page's own job. A to-do list that can be ticked but never tidied in bulk becomes noise. Each manual removal also rewrites the full list, so clearing ten finished entries means ten writes and ten clicks.

I want one button, placed after the add form inside the same section. It shows how many ticked entries exist and is disabled when that count is zero, the same way the submit button is disabled while _nouveau is blank. Removing several entries at once can't be undone from this page. So the first click only arms the button and changes its label. The second click does the removal and a single Ecrire. A bool field, _confirmerPurge, holds that armed state. Ajouter, Cocher and Retirer each clear it, so an armed button never survives a different change to the list. Otherwise the owner could arm it, untick or tick something else, and then remove a set they had not looked at.

I considered a browser confirm dialog instead of the two-click arm. That needs JavaScript interop, which the page does not use anywhere; everything is built from RenderTreeBuilder calls with EventCallback handlers. A second render with a different label stays entirely inside what the file already does. I also considered a filter that hides ticked entries rather than removing them. It would keep them in storage, which does not address the growing list or the count, and it would be a view toggle rather than the cleanup the owner needs.

Sequence numbers need care. The page is hand-built, and the helpers Ouvrir, Titre and Point consume fixed runs of numbers. ConstruireListe's numbers end at 75 with the Ajouter label. ConstruireMarcheASuivre then starts at 76 and runs to 159. There is no free number between 75 and 76. Renumbering the entire instructions section to open a gap would touch dozens of lines for no behavioural gain.

Blazor's diff compares sibling frames by sequence within one parent. The children of the a-faire section are the h2 at 21, markup at 31, the ul at 32, markup at 56 and the form at 57. So the new markup and button can take 158 onward and still rise among those siblings. I will say this in a comment at the button, and I will note on ConstruireMarcheASuivre's summary that its numbers end at 159 and that the purge button reuses 158 onward. That way the next person adding a frame knows where the free range begins.

The button follows the Retirer button's style: class lien-plume, type button so it never submits the form, and an onclick built with EventCallback.Factory.Create<MouseEventArgs>, here with a method group as Ajouter is passed. It also gets the scope attribute Portee so the page's scoped rules match it.

The count is computed once as faits from _liste.Count(e => e.Fait), which mirrors the header's own Count call. It drives both the disabled attribute and the number in the label. The label text goes through T.X, choosing between an arm label and a confirm label by _confirmerPurge. The parenthesised count is plain content.

RetirerFaits first returns if no entry is ticked. The button is disabled in that case, but the guard keeps the handler safe if it fires against a stale render. If the button is not armed, it arms it and returns without writing. If it is armed, it calls _liste.RemoveAll(e => e.Fait), disarms, and writes the list once. RemoveAll keeps the relative order of the remaining entries, so unticked entries stay where the owner put them. That fits Cocher's comment about entries keeping their place.

For an example, take a list of A ticked, B unticked and C ticked. Today the header reads 1 / 3, and clearing A and C takes two ✕ clicks and two Ecrire calls. With the new lines, the section ends with a button reading "Retirer ce qui est fait (2)". The first click re-renders it as "Confirmer le retrait (2)" and writes nothing. The second click leaves only B, writes once, and the header becomes 1 / 1. The button then shows "(0)" and is disabled. Another case: with one ticked entry, the owner arms the button and then unticks that entry. Cocher clears _confirmerPurge, faits becomes 0, and the button goes back to its unarmed, disabled state.

Edge cases are few. For a non-owner, ConstruireListe is never called, so the button never renders. _liste also stays empty there, so RetirerFaits would do nothing anyway. Adding an entry while armed disarms the button through Ajouter. Only the non-blank path reaches that reset, which is the path that changes the list. The ✕ on a single entry also disarms through Retirer. The stored format is untouched, because ListeAFaire.Ecrire receives the same list of Element values. Nothing about CourrielProprietaire or EstProprietaire changes, so the server stub that reads the owner address still gets the same constant.

The file's header comment says every handler writes the whole list back after changing _liste. That is no longer quite true, since the arming click writes nothing. I will extend it to describe the two-click removal and the reset in the other handlers. A test should pin several behaviours. The first click on the button leaves _liste unchanged and calls no write. The second click removes exactly the ticked entries in their original order with one write. Cocher, Ajouter or Retirer between the two clicks means the next click only re-arms. And with no ticked entry the button renders disabled with a count of zero.

@@ -4,7 +4,8 @@
  * hand. The helpers Ouvrir, Titre and Point each use a fixed run of sequence numbers, so callers
  * step their own numbers past them. The list is read from ListeAFaire in ChargerAsync only when
  * EstProprietaire passes. Each handler changes _liste in memory and then writes the whole list
- * back through ListeAFaire.Ecrire.
+ * back through ListeAFaire.Ecrire. Removing every ticked entry at once takes two clicks: the first
+ * only arms the button, the second removes and writes; any other change to the list disarms it.
  */
 using garnevan.sydario.com.Components.Grimoire;
 using garnevan.sydario.com.Services;
@@ -43,6 +44,11 @@
     /// is disabled.
     /// </summary>
     private string _nouveau = "";
+    /// <summary>
+    /// Set by a first click on the button that removes ticked entries, so that a second click is
+    /// needed before they go; Ajouter, Cocher and Retirer clear it.
+    /// </summary>
+    private bool _confirmerPurge;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -163,12 +169,31 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.AddMarkupContent(158, "\n            ");
+
+        // Removes every ticked entry at once. The numbers start at 158, past the last one used by
+        // ConstruireMarcheASuivre, so they still rise after the form's 57 among this section's
+        // children. The first click only arms the button and changes its label.
+        var faits = _liste.Count(e => e.Fait);
+        builder.OpenElement(159, "button");
+        builder.AddAttribute(160, "class", "lien-plume");
+        builder.AddAttribute(161, "type", "button");
+        builder.AddAttribute(162, "disabled", faits == 0);
+        builder.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetirerFaits));
+        builder.AddAttribute(164, Portee);
+        builder.AddContent(165, _confirmerPurge ? T.X("Confirmer le retrait") : T.X("Retirer ce qui est fait"));
+        builder.AddContent(166, " (");
+        builder.AddContent(167, faits);
+        builder.AddContent(168, ")");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Static because it reads no instance state, only fixed text: most items go through T.X, while
-    /// the command lines are written as literal markup.
+    /// the command lines are written as literal markup. Its sequence numbers run from 76 to 157; the
+    /// next free ones, from 158, belong to the purge button in ConstruireListe.
     /// </summary>
     private static void ConstruireMarcheASuivre(RenderTreeBuilder builder)
     {
@@ -287,8 +312,9 @@
         _liste.Add(new ListeAFaire.Element(_nouveau.Trim(), false, DateTimeOffset.Now));
         ListeAFaire.Ecrire(_liste);
         // Cleared after the write, so the next render empties the input through its value
-        // attribute.
+        // attribute. The list changed, so a pending purge confirmation is dropped.
         _nouveau = "";
+        _confirmerPurge = false;
     }
 
     private void Cocher(ListeAFaire.Element e)
@@ -296,6 +322,7 @@
         // The entry is found by equality and replaced by a copy with Fait flipped, so it keeps its
         // place in the list; then the whole list is written back.
         _liste[_liste.IndexOf(e)] = e with { Fait = !e.Fait };
+        _confirmerPurge = false;
         ListeAFaire.Ecrire(_liste);
     }
 
@@ -303,6 +330,23 @@
     {
         // Removes the first entry equal to e, then writes the whole list back.
         _liste.Remove(e);
+        _confirmerPurge = false;
+        ListeAFaire.Ecrire(_liste);
+    }
+
+    private void RetirerFaits()
+    {
+        // Nothing ticked means nothing to do. The first click only arms the button and writes
+        // nothing; the second removes every ticked entry, keeping the others in order, and writes
+        // the whole list back once.
+        if (!_liste.Any(e => e.Fait)) return;
+        if (!_confirmerPurge)
+        {
+            _confirmerPurge = true;
+            return;
+        }
+        _liste.RemoveAll(e => e.Fait);
+        _confirmerPurge = false;
         ListeAFaire.Ecrire(_liste);
     }
 
